Parameter values that come from the web service or from saved preferences are accepted as long as they are not empty. One mistyped price or probability is therefore kept, saved, and loaded again at the next launch, and the screen that reads it fails. A decimal comma is worse, because "0,5" quietly reads as 5.

A value that is not a proper number of the kind its parameter holds should be ignored with a warning, leaving the current value in force. A fraction for a whole-number parameter, NaN, infinity and comma-grouped fractional values count as improper. Good values behave as before.

The values live as strings in one dictionary, layered from built-in defaults, then saved preferences, then the web service. Both later layers apply the same test before they overwrite an entry: the string must not be null or empty. Nothing asks whether the string is a number, although nearly every reader wants one. The first complaint comes from the getter, far from where the bad value entered.

What makes this more than a passing glitch is that it persists. After the refresh loop finishes, Save runs and writes the values to PlayerPrefs. At the next start the load loop reads the bad string back, finds it non-empty and puts it over the default. Only a later successful refresh with a good value for that key repairs it, so a player who then goes offline stays stuck.

Take "abc" arriving for CostForHammerPowerup. Today it is non-empty, so it replaces the entry and is saved, and GetIntValue throws a FormatException each time that cost is needed. With the check in place, the string fails the whole-number parse, a warning names the key and the value, and the entry stays as it was. Save then writes the good entry, so a bad saved string for that key is also overwritten.

The second example is quieter. Suppose "0,5" arrives for FreeAmountForClearFire. GetFloatValue parses in invariant culture, where the comma is a group separator rather than a decimal mark, and the framework's default float parsing accepts group separators without checking their position. The result is 5, ten times the intended half, and nothing is thrown. The new check parses with NumberStyles.Float, which does not allow group separators, so "0,5" is refused and the current amount stays.

To check a value I need to know what kind of number its key holds. The defaults already carry that knowledge: the fractional ones are formatted with CultureInfo.InvariantCulture in SetDefaults and the others with a plain ToString. I prefer to record the kind there rather than keep a second list of fractional keys that someone has to remember to extend. Two AddDefault overloads do it: the int one adds the string, and the float one adds the invariant string and also puts the key in floatKeys. The declared type of each constant picks the overload, so a new parameter gets the right check from the same line that gives it a default.

One alternative is to make the getters forgiving, catching the parse failure and falling back to the default there. I reject it because the bad string would still sit in the dictionary and in PlayerPrefs, and GetStringValue would still hand it to a label. BackpackUpgradePopup, for instance, puts the string form of CostForCapacityUpgrade straight on screen. Checking on the way in covers all three getters with one rule.

Another alternative is to refuse the whole response when any value in it is bad. That is too blunt: a typo in one coin pack amount would block an unrelated price change. The present loop already treats an empty value key by key, and an improper one fits the same pattern. StoreIfUsable therefore handles one key at a time, and the rest of the response still applies.

Working key by key has a cost for the coin reward probabilities, which are probably meant to add up as a set. If one of the five is refused, the other four can change around it and the total may drift. An empty value can already cause exactly that mix today, so this is no new kind of state. Making the five move together would need a decision about what a valid set is, and I leave that alone.

The whole-number check uses int.TryParse with no style or culture argument, so that it should agree with the plain parse behind GetIntValue. A string such as " 50 " or "-5" still passes, because the framework's integer parsing accepts surrounding spaces and a leading sign. I do not add range rules: whether a zero or negative amount makes sense is a question about the game, not about whether the text is a number.

A fraction sent for a whole-number key is the one case where some reader could cope today. CurrencyManager reads CostForExtraTime through GetFloatValue and multiplies it, so "12.5" works there, while any integer read of the same key throws. Under the new rule "12.5" is ignored and the current cost stays. I accept that, since a price that works in one place and fails in another is not a usable setting, and the warning makes the refusal easy to spot.

For float keys I also refuse NaN and infinity. Invariant parsing accepts the text "NaN", and a probability of NaN makes every comparison against it false. A number too large for a float either fails to parse or turns into infinity, depending on the runtime, so testing for infinity gives one answer on both. Ordinary values such as "0.939", "1" or "1e-3" pass unchanged, and the original string is what gets stored.

Empty and improper values deserve different treatment in the log. A missing preference comes back as the empty fallback, which is normal on a first launch, so StoreIfUsable returns silently for it. An improper value is a real mistake somewhere, and the warning says whether it was saved or received. It can repeat on each refresh while the service keeps sending it, which seems fair for something that needs correcting.

The defaults themselves keep the same keys and the same formatting, and they still go in through Add, so a second run of SetDefaults throws on a duplicate key as it does now. The preference keys and the place in the response where values are found are not touched. The comments need care, though: the opening summary says every non-empty value replaces the current one, and the note on GetIntValue should now say that only a float key holding a fraction can make it throw.

A test should pin down both entry points. With "abc" saved for a whole-number key, loading must leave the default and the integer getter must return it. With a response carrying "abc" for one key and a good number for another, the first must keep its current value, the second must change, and the preferences must hold both results. For a float key, "0,5", "NaN" and "Infinity" must be refused while "0.5" is taken. One more case should run under a locale with a decimal comma, checking that every fractional default still reads back correctly.

@@ -1,10 +1,11 @@
 /*
  * Keeps every tunable price, amount and probability as a string in one dictionary. Values are
  * layered at startup: built-in constants first, then any values saved in PlayerPrefs, then a
- * request to the web service. When the service responds successfully, its non-empty values replace
- * the current ones and all values are saved. On resume from pause, the refresh request is sent
- * again. Callers read values through typed getters that parse the stored string each time it is
- * read.
+ * request to the web service. When the service responds successfully, its usable values replace
+ * the current ones and all values are saved. A saved or received value is usable when it reads as
+ * the kind of number its key holds; any other value is ignored and the current one stays. On
+ * resume from pause, the refresh request is sent again. Callers read values through typed getters
+ * that parse the stored string each time it is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
 	/// because any missing key makes the indexer throw.
 	/// </summary>
 	private Dictionary<Key,string> dict = new Dictionary<Key,string>();
+	
+	/// <summary>
+	/// The keys whose default is a float. Every other key holds a whole number. SetDefaults fills
+	/// this, and saved and received values are checked against it.
+	/// </summary>
+	private HashSet<Key> floatKeys = new HashSet<Key>();
 	
 	/// <summary>
 	/// The order sets which source wins: saved values override defaults. The remote refresh
@@ -155,12 +162,9 @@
 								// Reads the value at response.content.tables.GameParameterDict,
 								// under the key's enum name, for example "CostForHammerPowerup".
 								string value = data["response"]["content"]["tables"]["GameParameterDict"][key.ToString()].StringValue;
-								// An empty or missing value keeps the current entry instead of
-								// clearing it.
-								if (! string.IsNullOrEmpty(value))
-								{
-									dict[key] = value;
-								}
+								// An empty, missing or unusable value keeps the current entry
+								// instead of clearing it.
+								StoreIfUsable(key, value, "received");
 							}
 							
 							Save();
@@ -172,47 +176,61 @@
 	}
 	
 	/// <summary>
-	/// Uses Add, so a second call on the same dictionary throws on the duplicate key. Float values
-	/// are written in invariant culture, for example "0.5", so GetFloatValue's invariant parse can
-	/// read them back on any device locale.
+	/// AddDefault uses Add, so a second call on the same dictionary throws on the duplicate key. The
+	/// type of each constant decides which kind of number its key accepts later.
 	/// </summary>
 	private void SetDefaults()
 	{
-		dict.Add(Key.AmountForCurrencyPack1, AMOUNT_FOR_CURRENCY_PACK_1.ToString());
-		dict.Add(Key.AmountForCurrencyPack2, AMOUNT_FOR_CURRENCY_PACK_2.ToString());
-		dict.Add(Key.AmountForCurrencyPack3, AMOUNT_FOR_CURRENCY_PACK_3.ToString());
-		dict.Add(Key.AmountForCurrencyPack4, AMOUNT_FOR_CURRENCY_PACK_4.ToString());
-		
-		dict.Add(Key.SavingsForCurrencyPack1, SAVINGS_FOR_CURRENCY_PACK_1.ToString());
-		dict.Add(Key.SavingsForCurrencyPack2, SAVINGS_FOR_CURRENCY_PACK_2.ToString());
-		dict.Add(Key.SavingsForCurrencyPack3, SAVINGS_FOR_CURRENCY_PACK_3.ToString());
-		dict.Add(Key.SavingsForCurrencyPack4, SAVINGS_FOR_CURRENCY_PACK_4.ToString());
-		
-		dict.Add(Key.CostForExtraLives, COST_FOR_EXTRA_LIVES.ToString());
-		dict.Add(Key.CostForExtraMoves, COST_FOR_EXTRA_MOVES.ToString());
-		dict.Add(Key.CostForExtraTime, COST_FOR_EXTRA_TIME.ToString());
-		dict.Add(Key.CostForClearFire, COST_FOR_CLEAR_FIRE.ToString());
-		
-		dict.Add(Key.CostForCapacityUpgrade, COST_FOR_CAPACITY_UPGRADE.ToString());
-		dict.Add(Key.CostForLevelGate, COST_FOR_LEVEL_GATE.ToString());
-		
-		dict.Add(Key.CostForHammerPowerup, COST_FOR_HAMMER_POWERUP.ToString());
-		dict.Add(Key.CostForGrenadePowerup, COST_FOR_GRENADE_POWERUP.ToString());
-		dict.Add(Key.CostForBodyguardPowerup, COST_FOR_BODYGUARD_POWERUP.ToString());
-		
-		dict.Add(Key.FreeAmountForExtraMoves, FREE_AMOUNT_FOR_EXTRA_MOVES.ToString());
-		dict.Add(Key.FreeAmountForExtraTime, FREE_AMOUNT_FOR_EXTRA_TIME.ToString());
-		dict.Add(Key.FreeAmountForClearFire, FREE_AMOUNT_FOR_CLEAR_FIRE.ToString(CultureInfo.InvariantCulture));
-		
-		dict.Add(Key.PaidAmountForExtraMoves, PAID_AMOUNT_FOR_EXTRA_MOVES.ToString());
-		dict.Add(Key.PaidAmountForExtraTime, PAID_AMOUNT_FOR_EXTRA_TIME.ToString());
-		dict.Add(Key.PaidAmountForClearFire, PAID_AMOUNT_FOR_CLEAR_FIRE.ToString(CultureInfo.InvariantCulture));
-		
-		dict.Add(Key.CoinRewardProbability1, COIN_REWARD_PROBABILITY_1.ToString(CultureInfo.InvariantCulture));
-		dict.Add(Key.CoinRewardProbability2, COIN_REWARD_PROBABILITY_2.ToString(CultureInfo.InvariantCulture));
-		dict.Add(Key.CoinRewardProbability3, COIN_REWARD_PROBABILITY_3.ToString(CultureInfo.InvariantCulture));
-		dict.Add(Key.CoinRewardProbability4, COIN_REWARD_PROBABILITY_4.ToString(CultureInfo.InvariantCulture));
-		dict.Add(Key.CoinRewardProbability5, COIN_REWARD_PROBABILITY_5.ToString(CultureInfo.InvariantCulture));
+		AddDefault(Key.AmountForCurrencyPack1, AMOUNT_FOR_CURRENCY_PACK_1);
+		AddDefault(Key.AmountForCurrencyPack2, AMOUNT_FOR_CURRENCY_PACK_2);
+		AddDefault(Key.AmountForCurrencyPack3, AMOUNT_FOR_CURRENCY_PACK_3);
+		AddDefault(Key.AmountForCurrencyPack4, AMOUNT_FOR_CURRENCY_PACK_4);
+		
+		AddDefault(Key.SavingsForCurrencyPack1, SAVINGS_FOR_CURRENCY_PACK_1);
+		AddDefault(Key.SavingsForCurrencyPack2, SAVINGS_FOR_CURRENCY_PACK_2);
+		AddDefault(Key.SavingsForCurrencyPack3, SAVINGS_FOR_CURRENCY_PACK_3);
+		AddDefault(Key.SavingsForCurrencyPack4, SAVINGS_FOR_CURRENCY_PACK_4);
+		
+		AddDefault(Key.CostForExtraLives, COST_FOR_EXTRA_LIVES);
+		AddDefault(Key.CostForExtraMoves, COST_FOR_EXTRA_MOVES);
+		AddDefault(Key.CostForExtraTime, COST_FOR_EXTRA_TIME);
+		AddDefault(Key.CostForClearFire, COST_FOR_CLEAR_FIRE);
+		
+		AddDefault(Key.CostForCapacityUpgrade, COST_FOR_CAPACITY_UPGRADE);
+		AddDefault(Key.CostForLevelGate, COST_FOR_LEVEL_GATE);
+		
+		AddDefault(Key.CostForHammerPowerup, COST_FOR_HAMMER_POWERUP);
+		AddDefault(Key.CostForGrenadePowerup, COST_FOR_GRENADE_POWERUP);
+		AddDefault(Key.CostForBodyguardPowerup, COST_FOR_BODYGUARD_POWERUP);
+		
+		AddDefault(Key.FreeAmountForExtraMoves, FREE_AMOUNT_FOR_EXTRA_MOVES);
+		AddDefault(Key.FreeAmountForExtraTime, FREE_AMOUNT_FOR_EXTRA_TIME);
+		AddDefault(Key.FreeAmountForClearFire, FREE_AMOUNT_FOR_CLEAR_FIRE);
+		
+		AddDefault(Key.PaidAmountForExtraMoves, PAID_AMOUNT_FOR_EXTRA_MOVES);
+		AddDefault(Key.PaidAmountForExtraTime, PAID_AMOUNT_FOR_EXTRA_TIME);
+		AddDefault(Key.PaidAmountForClearFire, PAID_AMOUNT_FOR_CLEAR_FIRE);
+		
+		AddDefault(Key.CoinRewardProbability1, COIN_REWARD_PROBABILITY_1);
+		AddDefault(Key.CoinRewardProbability2, COIN_REWARD_PROBABILITY_2);
+		AddDefault(Key.CoinRewardProbability3, COIN_REWARD_PROBABILITY_3);
+		AddDefault(Key.CoinRewardProbability4, COIN_REWARD_PROBABILITY_4);
+		AddDefault(Key.CoinRewardProbability5, COIN_REWARD_PROBABILITY_5);
+	}
+	
+	private void AddDefault(Key key, int value)
+	{
+		dict.Add(key, value.ToString());
+	}
+	
+	/// <summary>
+	/// Also marks the key as a float key. The value is written in invariant culture, for example
+	/// "0.5", so GetFloatValue's invariant parse can read it back on any device locale.
+	/// </summary>
+	private void AddDefault(Key key, float value)
+	{
+		dict.Add(key, value.ToString(CultureInfo.InvariantCulture));
+		floatKeys.Add(key);
 	}
 	
 	/// <summary>
@@ -225,11 +243,46 @@
 		{
 			Key key = (Key)i;
 			string value = PlayerPrefs.GetString(PREFIX + key.ToString(), string.Empty);
-			if (! string.IsNullOrEmpty(value))
-			{
-				dict[key] = value;
-			}
-		}
+			StoreIfUsable(key, value, "saved");
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the current entry only with a usable value. An empty value is skipped silently, any
+	/// other unusable value is skipped with a warning.
+	/// </summary>
+	private void StoreIfUsable(Key key, string value, string source)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		
+		if (! IsUsable(key, value))
+		{
+			Debug.LogWarning("Ignoring " + source + " value \"" + value + "\" for " + key.ToString());
+			return;
+		}
+		
+		dict[key] = value;
+	}
+	
+	/// <summary>
+	/// A whole-number key needs a value that GetIntValue can parse. A float key needs a finite
+	/// number without group separators, because invariant culture would read "0,5" as 5.
+	/// </summary>
+	private bool IsUsable(Key key, string value)
+	{
+		if (floatKeys.Contains(key))
+		{
+			float floatValue;
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+				&& ! float.IsNaN(floatValue)
+				&& ! float.IsInfinity(floatValue);
+		}
+		
+		int intValue;
+		return int.TryParse(value, out intValue);
 	}
 	
 	/// <summary>
@@ -254,8 +307,8 @@
 	}
 	
 	/// <summary>
-	/// Parses the stored value on every call. A non-integer value such as "0.5" throws a
-	/// FormatException.
+	/// Parses the stored value on every call. Whole-number keys always hold a value that parses. A
+	/// float key that holds a fraction such as "0.5" throws a FormatException.
 	/// </summary>
 	public int GetIntValue(Key key)
 	{
@@ -264,7 +317,7 @@
 	
 	/// <summary>
 	/// Parses with invariant culture, so "0.939" reads the same on a device that uses a comma as
-	/// the decimal separator.
+	/// the decimal separator. Whole-number keys can be read this way too.
 	/// </summary>
 	public float GetFloatValue(Key key)
 	{
